The Modbus read calls pass any start and count straight into the request, but the protocol has hard limits. A read of more than 125 registers is refused by the controller, so a caller asking for a long block gets an exception instead of data.

Register numbers and values outside 16 bits are silently cut down to their low 16 bits. The call then reads or writes a different register, or stores a different value, and still reports success.

Long reads should return the whole block, split over as many requests as needed. An impossible register range or value, including a count below one, should fail with an argument error before anything is sent. That error must not be treated as a lost link.

Today `ReadHoldingPacket` and `ReadInputPacket` hand their arguments straight to `Request`, and `WriteHoldingPacket` does the same. `Request` builds the five PDU bytes with `(byte)(a >> 8)` and `(byte)a`, which keeps only the low 16 bits of each argument.

Nothing checks that the numbers fit the protocol. Modbus function 3 or 4 may ask for at most 125 registers, because the reply carries its byte count in a single byte. `Parse` already assumes this when it compares `pdu[offset + 1]` with `2 * count`.

The truncation is the worse half of the problem, because it makes a wrong call look right. Take `WriteHoldingPacket(10, 70000)`. 70000 is 0x11170, so `Request` sends value bytes 0x11 and 0x70. The controller stores 4464 and echoes exactly those bytes. The echo check in `Parse` compares against the request bytes, so it passes, and the caller believes 70000 was written.

`ReadHoldingPacket(70000, 2)` reads registers 4464 and 4465 and returns them as if they were the ones asked for. A start of -1 becomes 0xFFFF the same way.

The oversized read is less dangerous but just as real. `ReadHoldingPacket(100, 200)` sends `[3, 0, 100, 0, 200]`. A standard controller answers with an exception response, which `Parse` turns into a `ModbusException`, and the data layer gets no data at all.

For counts of 256 or more, the high byte of the count is no longer zero. Either way, a block the data layer describes as one range cannot be fetched with one call.

I want both read calls to share one private path. It first checks the range, then performs the reads inside a single `Transfer`. Within that `Transfer`, it loops in steps of at most 125 registers, calling `Transact` with the shifted start and the step size, and copies each part into one result array.

Then `ReadHoldingPacket(100, 200)` sends two requests, (100, 125) and (225, 75), and returns 200 values in order. Putting the loop inside one `Transfer`, rather than one `Transfer` per piece, keeps the block a single unit for the link handling. If `Transfer` retries after a lost link, which it probably does, the whole block is read again and no half-filled array escapes.

The limit goes into a named constant next to the function codes, so the number 125 appears once.

The range check has to run before `Transfer`, not inside the lambda. `LinkLost` treats every exception that is not a `ModbusException` as a lost link. An `ArgumentOutOfRangeException` thrown inside the transfer would therefore probably tear down a perfectly good connection because of a caller's mistake.

Checking first means the link is never touched. It also means a bad call costs no traffic.

The check requires `count >= 1` and `start >= 0`, and it requires `start <= 65536 - count`. Writing the upper bound that way, instead of `start + count > 65536`, avoids overflow when `count` is huge: with `count = int.MaxValue` the right side is negative, so any valid start is rejected cleanly.

For the write, the register must satisfy the same check with a count of one. The value is allowed from -32768 to 65535. Negative values already reach the wire correctly today, because `(byte)(-5 >> 8)` is 0xFF and `(byte)-5` is 0xFB, giving 0xFFFB. Signed setpoints are plausible for this data layer, and I do not want to break them.

Only values that cannot be represented in 16 bits, such as 70000 or -40000, are refused with `ArgumentOutOfRangeException`.

There is one visible difference beyond the fixes themselves. A read with a count of zero used to be sent and would come back as a `ModbusException` from the controller. It now fails with `ArgumentOutOfRangeException` before sending. That matches what the protocol allows, and the task states it.

Calls the TCP and RTU subclasses make through `Transact` and `Parse` are untouched. `ReadIdentity` asks for three registers at 90, which is well inside the limits, and it keeps calling `Transact` directly. `Parse` still receives a request PDU whose count never exceeds 125, so its byte-count comparison stays meaningful.

The class summary should mention that long reads are split. The comments on the read methods say the same.

Tests should pin down several cases. A read of 200 registers from 100 must produce exactly two requests, (100, 125) then (225, 75), with the values joined in order. A read of 125 must produce exactly one request.

`ReadHoldingPacket(65535, 1)` must be accepted, while `(65535, 2)`, `(-1, 1)` and `(0, 0)` must throw without any transaction and without the link being dropped. `WriteHoldingPacket(10, -1)` must still send 0xFFFF, and `WriteHoldingPacket(10, 70000)` must throw.

@@ -8,6 +8,8 @@
     /// holding registers), 4 (read input registers) and 6 (write single register), the three
     /// calls the data layer makes, and the identity in input registers 90 (model), 91 (data
     /// version) and 92 (serial). A Modbus exception response leaves the link as it is.
+    /// Reads longer than one request may carry are split into consecutive requests; register
+    /// ranges and values that do not fit in 16 bits are refused before anything is sent.
     /// </summary>
     public abstract class ModbusDeviceIXTANIX : DeviceIXTANIX
     {
@@ -15,24 +17,52 @@
         protected const byte ReadInput = 4;
         protected const byte WriteSingle = 6;
 
+        /// <summary>Most registers one read request may ask for (the reply byte count is one byte).</summary>
+        protected const int MaxReadCount = 125;
+
         /// <summary>Sends one request PDU over the link and returns the parsed reply.</summary>
         protected abstract int[] Transact(byte[] pdu);
 
-        /// <summary>Registers start..start+count-1, as 0..65535.</summary>
+        /// <summary>Registers start..start+count-1, as 0..65535, in as many requests as needed.</summary>
         public int[] ReadHoldingPacket(int start, int count)
         {
-            return Transfer(() => Transact(Request(ReadHolding, start, count)));
+            return ReadBlock(ReadHolding, start, count);
         }
 
-        /// <summary>Input registers start..start+count-1, as 0..65535.</summary>
+        /// <summary>Input registers start..start+count-1, as 0..65535, in as many requests as needed.</summary>
         public int[] ReadInputPacket(int start, int count)
         {
-            return Transfer(() => Transact(Request(ReadInput, start, count)));
+            return ReadBlock(ReadInput, start, count);
         }
 
+        /// <summary>Writes value (-32768..65535, sent as its 16-bit pattern) to register reg.</summary>
         public void WriteHoldingPacket(int reg, int value)
         {
+            CheckRange(reg, 1);
+            if (value < -32768 || value > 65535)
+                throw new ArgumentOutOfRangeException("value", value, "Modbus register value must fit in 16 bits");
             Transfer(() => Transact(Request(WriteSingle, reg, value)));
+        }
+
+        /// <summary>
+        /// Reads count registers from start in requests of at most MaxReadCount registers, all inside
+        /// one transfer. The range is checked before the link is touched, so a bad argument is never
+        /// taken for a lost link.
+        /// </summary>
+        private int[] ReadBlock(byte function, int start, int count)
+        {
+            CheckRange(start, count);
+            return Transfer(() =>
+            {
+                int[] values = new int[count];
+                for (int done = 0; done < count; done += MaxReadCount)
+                {
+                    int n = Math.Min(MaxReadCount, count - done);
+                    int[] part = Transact(Request(function, start + done, n));
+                    Array.Copy(part, 0, values, done, n);
+                }
+                return values;
+            });
         }
 
         protected override DeviceIdentity ReadIdentity()
@@ -53,6 +83,15 @@
             public readonly byte Code;
             public ModbusException(byte function, byte code)
                 : base("Modbus exception " + code + " on function " + function) { Code = code; }
+        }
+
+        /// <summary>Refuses register ranges that are empty or reach past register 65535.</summary>
+        private static void CheckRange(int start, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Modbus request needs at least one register");
+            if (start < 0 || start > 65536 - count)
+                throw new ArgumentOutOfRangeException("start", start, "Modbus registers must lie in 0..65535");
         }
 
         /// <summary>[function, a hi, a lo, b hi, b lo]: start and count, or register and value.</summary>
